NSMenu can insert and remove items by index, but it gives callers no way to ask where an item sits. To place something next to an existing entry, they must walk the menu and count, which is clumsy and can give a wrong position. Callers should be able to get the index of an item, of the item with a given title, and of the item that opens a given submenu, with -1 when there is none. They should also be able to insert an item directly before or after one already in the menu, and learn whether that happened.

InsertItem takes an nint index, and so does RemoveItemAt, but the wrapper has no member that produces such an index from something a caller already holds. The two selectors declared closest to this need, itemAtIndex: and itemWithTitle:, both go the other way and return an item. So anyone who wants to put an entry under a known one has to work out its position by hand.

Working it out by hand is worse than it looks. The Items iterator yields each entry as a new non-owning wrapper, so a reference comparison against an item held from earlier does not match, unless the base class defines equality on the handle, which I would still have to check. The iterator also skips null results. Its own comment gives the case: with a count of 3 and a null at index 1, only items 0 and 2 come out. A caller counting yielded items would call the last one position 1, while its native index is 2.

AppKit answers the question directly through indexOfItem:, indexOfItemWithTitle: and indexOfItemWithSubmenu:. I want to send those messages instead of searching in managed code. The native side compares native objects, so it does not matter which managed wrapper the caller has, and a single message replaces one per entry. Searching through Items would bring both problems above inside the class.

The submenu lookup earns its place because menus in a menu bar are usually known by their submenu and not by the item that opens them. NSApplication exposes WindowsMenu as an NSMenu, and the delegate callbacks also hand over an NSMenu. With that object in hand, asking the parent menu for the matching index is the natural step, and it does not depend on a localised title. I leave out a lookup by tag, since nothing here calls for it.

For the call itself I use objc_msgSend_IntPtr with one pointer-sized argument. The native result is a signed pointer-sized integer, which is exactly what nint holds, so -1 comes through as -1. The nint-returning helper would read better, but I would have to check that it has an overload with an extra argument, and adding one would spread the work beyond this class for no gain. A short comment at the first use explains the choice.

All three lookups return -1 for no match, and also when this menu has no handle or the argument is missing. Zero would be the wrong fallback, since it is a real position. That makes the header comment incomplete, because it says members return null, zero or false when Handle is zero, so it has to mention -1 as well. I also test the handle of the item or submenu passed in, since asking AppKit about a nil submenu is not a question with a useful answer. An empty title gives -1 without a native call, because separators probably carry an empty title and matching one of those would rarely be what the caller meant.

On top of the lookups I add InsertItemBefore and InsertItemAfter. They could be left to callers as a lookup followed by InsertItem, but then everyone must remember to test for -1 and, for the second case, to add one only after that test. Adding one first turns -1 into 0 and quietly puts the item at the top of the menu. Keeping the test in one place removes that trap. Both return a bool, so a caller can fall back to appending when the anchor is gone.

Take a menu holding File, Edit and Window, where the caller has the Edit item and wants a new entry beside it. Under the present lines there is only InsertItem, and the caller must already know to pass 1 or 2. With the new members, IndexOfItem gives 1 for Edit, InsertItemBefore passes 1, and InsertItemAfter passes 2. If the anchor is Window, at index 2, InsertItemAfter passes 3, equal to the count, which AppKit should accept as an append.

Now take an anchor that belongs to another menu. The lookup gives -1, both insertion members return false, and no insert message is sent. The same happens for a null item or a null anchor, which fits the way RemoveItem already treats a null item as nothing to do. If the item being inserted already sits in some menu, I leave that to AppKit, exactly as InsertItem would, since the call goes through it.

RemoveItemAt deserves a word, because it passes its index to AppKit with no bounds check. Once lookups can return -1, feeding a result straight into it becomes an easy mistake. I do not want to change how it behaves, so its comment says that a lookup result must be tested first. In the same spirit, InsertItem gets a summary that points to the relative forms, and the comment in the iterator says why IndexOfItem is the right way to find a position.

Nothing existing changes its signature or result. The new members are additions, so properties typed as NSMenu and overrides that receive one keep compiling as they do. No import is needed, as NSString and the runtime helper are already used in this class.

Tests should pin the index of a first, middle and last item, looked up through a second wrapper for the same native object so that identity by handle is really exercised. They should check -1 for a foreign item, an unknown title, an empty title and an unattached submenu. For insertion, I would assert the resulting order of titles before and after a middle anchor, after the last item, and an unchanged count with a false result when the anchor is absent. These need to run on macOS, since the answers come from AppKit.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AppKit menu object, sending every operation as an Objective-C message through
  * ObjCRuntime with selectors cached in static fields. Each member first checks Handle and, when it
- * is zero, returns null, zero or false, or does nothing. Items read back from the menu are wrapped
- * with ownsHandle false. Items passed in are used only through their handles. The Delegate
+ * is zero, returns null, zero, false or -1, or does nothing. Items read back from the menu are
+ * wrapped with ownsHandle false. Items passed in are used only through their handles. The Delegate
  * property keeps a managed reference to an NSMenuDelegate and also installs that object's handle
  * as the native delegate, which is how menu open and close callbacks reach managed code.
  */
@@ -24,6 +24,9 @@
     private static readonly Selector _removeAllItems = new ("removeAllItems");
     private static readonly Selector _itemAtIndex = new ("itemAtIndex:");
     private static readonly Selector _itemWithTitle = new ("itemWithTitle:");
+    private static readonly Selector _indexOfItem = new ("indexOfItem:");
+    private static readonly Selector _indexOfItemWithTitle = new ("indexOfItemWithTitle:");
+    private static readonly Selector _indexOfItemWithSubmenu = new ("indexOfItemWithSubmenu:");
     private static readonly Selector _numberOfItems = new ("numberOfItems");
     private static readonly Selector _itemArray = new ("itemArray");
     private static readonly Selector _autoenablesItems = new ("autoenablesItems");
@@ -215,6 +218,10 @@
             item.Handle);
     }
 
+    /// <summary>
+    /// Inserts an item at a known index. To place it next to an item that is already in the menu,
+    /// use InsertItemBefore or InsertItemAfter.
+    /// </summary>
     public void InsertItem(NSMenuItem item, nint index)
     {
         if (Handle == IntPtr.Zero || item == null)
@@ -227,6 +234,34 @@
             index);
     }
 
+    /// <summary>
+    /// Inserts an item directly before another item of this menu.
+    /// </summary>
+    /// <returns>False, with nothing inserted, when the anchor is not in this menu.</returns>
+    public bool InsertItemBefore(NSMenuItem item, NSMenuItem anchor)
+    {
+        nint index = IndexOfItem(anchor);
+        if (item == null || index < 0)
+            return false;
+        InsertItem(item, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts an item directly after another item of this menu.
+    /// </summary>
+    /// <returns>False, with nothing inserted, when the anchor is not in this menu.</returns>
+    public bool InsertItemAfter(NSMenuItem item, NSMenuItem anchor)
+    {
+        // The lookup result is tested before 1 is added. Otherwise a missing anchor would turn
+        // into index 0.
+        nint index = IndexOfItem(anchor);
+        if (item == null || index < 0)
+            return false;
+        InsertItem(item, index + 1);
+        return true;
+    }
+
     public void RemoveItem(NSMenuItem item)
     {
         if (Handle == IntPtr.Zero || item == null)
@@ -239,7 +274,8 @@
 
     public void RemoveItemAt(nint index)
     {
-        // As with InsertItem, no bounds check is made here on the index.
+        // As with InsertItem, no bounds check is made here on the index. A result of the index
+        // lookups must be tested for -1 before it is passed in.
         if (Handle == IntPtr.Zero)
             return;
         MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_void_nint(
@@ -285,6 +321,54 @@
                 _itemWithTitle,
                 nsTitle.Handle),
             ownsHandle: false); // AppKit owns these items
+    }
+
+    // ========================================================================
+    // Index Lookup
+    // ========================================================================
+
+    /// <summary>
+    /// Gets the index of an item in this menu, or -1 when the item is not in it.
+    /// </summary>
+    public nint IndexOfItem(NSMenuItem item)
+    {
+        if (Handle == IntPtr.Zero || item == null || item.Handle == IntPtr.Zero)
+            return -1;
+        // The native result is a signed, pointer-sized integer, so the pointer-returning call
+        // carries it unchanged, including -1.
+        return MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_IntPtr(
+            Handle,
+            _indexOfItem,
+            item.Handle);
+    }
+
+    /// <summary>
+    /// Gets the index of the item with the given title, or -1 when there is none.
+    /// </summary>
+    public nint IndexOfItemWithTitle(string title)
+    {
+        // A null or empty title gives -1 without sending indexOfItemWithTitle:.
+        if (Handle == IntPtr.Zero || string.IsNullOrEmpty(title))
+            return -1;
+
+        using var nsTitle = new NSString(title);
+        return MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_IntPtr(
+            Handle,
+            _indexOfItemWithTitle,
+            nsTitle.Handle);
+    }
+
+    /// <summary>
+    /// Gets the index of the item that opens the given submenu, or -1 when there is none.
+    /// </summary>
+    public nint IndexOfItemWithSubmenu(NSMenu submenu)
+    {
+        if (Handle == IntPtr.Zero || submenu == null || submenu.Handle == IntPtr.Zero)
+            return -1;
+        return MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_IntPtr(
+            Handle,
+            _indexOfItemWithSubmenu,
+            submenu.Handle);
     }
 
     // ========================================================================
@@ -322,7 +406,7 @@
                 var item = ItemAt(i);
                 // Null results are skipped rather than yielded. For example, with a count of 3 and
                 // a null at index 1, only items 0 and 2 are produced, each as a new non-owning
-                // wrapper.
+                // wrapper. To find an item's position, use IndexOfItem rather than counting here.
                 if (item != null)
                     yield return item;
             }
